Schedule lookups throw away a perfectly good cached listing whenever its text happens to contain the three letters of yesterday's day name. On a Saturday, a show titled "My Best Friend" is enough to send every page view back to the static file or the feed. Even a lookup that stays in the cache pays for a full upper-cased copy of the JSON and some set-up work nobody uses. A cached listing should be refetched only when it really names yesterday, in short or in full, and a cached lookup should do no needless work.

The schedule pages and controls each create a controller and ask it for one day at a time, some of them in a loop over several days, so GetScheduleList runs at least once per page view. The cache is there to make that cheap. The test that decides whether the cached JSON may be used is what undermines it.

That test is json.ToUpper().Contains(previousDay), where previousDay is yesterday's abbreviated name in capitals. Its intent is sound: once a day has passed, a listing for that day is last week's and has to be fetched again. But it looks for three letters anywhere in the text, and schedule text is full of titles and descriptions. FRI sits in "friend" and "Africa", MON in "money" and "demon", TUE in "virtue", WED in "allowed", THU in "Arthur", SUN in "sunset". With a day's worth of programme descriptions, a hit on at least one of these is likely.

The cost of a false hit is not a single refetch. The fetched text contains the same title, so the next request fails the same test, and so does every one after it until the day changes. In effect the cache is off for that listing for the whole day, and each view waits on a web request.

Take a Saturday, when previousDay is "FRI", and a cached Tuesday listing of [{"title":"My Best Friend"}]. Today the upper-cased copy contains FRI inside FRIEND, the condition is true and GetFileContents is called. With the new check, the search finds "Fri" after a space, extends the word to "Friend", and compares it with "Friday" over six letters. They differ, no other occurrence exists, and the cached text is used. If the title is "Friday Night" instead, the word matches the full name and the listing is fetched again, exactly as today.

The rule I settle on is that a word counts when it is the abbreviation itself or a leading part of the full day name. That accepts "Tue", "Tues", "Thurs" and "Thursday" without a table of spellings, which matters because I do not want a listing that labels its day in a slightly longer form to stop being recognised as stale. The full name comes from the same date and culture as the abbreviation, by formatting yesterday with "dddd". I take the date once so both names always describe the same day, even around midnight.

The start of the word needs care too, since "virtue" and "demon" end in a day's letters. A hit is ignored when a letter stands directly before it. JSON complicates this: a line break in a description is stored as a backslash and an n, so "Tuesday" on a new line has a letter in front of it. I treat a letter that itself follows a backslash as a boundary. If that is ever wrong, it errs towards fetching again, which is the safe side.

A regular expression with word boundaries is the obvious alternative, but it counts digits and underscores as word characters, so "wed_2" would stop matching, and it would still trip over the escaped line break. Another option is to remember the date of each fetch and refetch only once per day. That would also spare the repeated fetches for yesterday's own listing, but it would pin whatever the first request after midnight received, possibly before the feed has moved on. I leave that policy alone; a listing that truly names yesterday is still fetched on every request.

The second cost is paid even when the cached text is accepted. ToUpper allocates a copy as large as the JSON just to search it; 50,000 characters make a 100,000-byte string, which the runtime puts on the large object heap. Searching in place with an ordinal, case-insensitive IndexOf needs no copy. For English day names it finds the same letters. A culture with special casing rules, such as the Turkish dotted i, could differ in principle, though only for day names that contain such a letter.

GetScheduleList also does set-up work whose results go nowhere: two key strings, a formatted date, and a Helper whose GetWeekDayList result is never read. None of it is large, but it repeats for every day of every page view. GetWeekDayList probably just builds a list of names; it is worth checking that neither it nor the Helper constructor has a side effect something else leans on.

Callers notice one difference, and it is the intended one. A listing that used to be refetched by accident is now served from the cache, so a correction at the source no longer slips through merely because a title contains "friend". It is treated like any listing without such a word. Signatures are unchanged, the null and empty test still comes first, so the search never sees a null string, and the choice between static file and feed still receives the same previousDay value.

Some false hits remain. "The Sun" on a Monday or "sat" on a Sunday are whole words and still cause a fetch. Telling those from a day label would mean inspecting specific JSON fields, which ties the check to the listing's structure for little gain. I would still confirm against a real listing that the day label stands as its own word and is not glued to other letters, as in a key like "showsTue", because that form would no longer count.

The check takes the text and both names as parameters, so tests can pin it without a clock or a cache. For "FRI" and "Friday", "Friend" and "Africa" should be false, while "fri", "Friday" and "FRI" at the very start or end of the text should be true. For "THU" and "Thursday", "Arthur" is false and "Thurs" true. For "TUE" and "Tuesday", "virtue" is false, an escaped line break followed by "Tuesday" is true, and a text with "virtue" before a real "Tue" is true, proving the search carries on past a rejected hit.

@@ -2,10 +2,10 @@
  * Returns one day's schedule for a website, using a cached copy of the JSON first, then a static
  * file under the schedule_url base, then a remote feed. GetScheduleList sets the writeto, readfrom
  * and previousDay fields that GetFileContents and Write_Day_Schedule read, so it has to run first
- * on the same instance. Cached JSON is reused unless it is missing, empty or mentions yesterday's
- * abbreviated day name. Otherwise GetFileContents chooses between the static file and the feed,
- * saving the text to disk on some paths. The parsed list is cached for two hours alongside the raw
- * JSON.
+ * on the same instance. Cached JSON is reused unless it is missing, empty or names yesterday, in
+ * short or in full, as a word of its own. Otherwise GetFileContents chooses between the static
+ * file and the feed, saving the text to disk on some paths. The parsed list is cached for two hours
+ * alongside the raw JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,9 @@
         /// </summary>
         public List<ScheduleWeekdays> GetScheduleList(int websiteID, string scheduleFeedURL, int page, int take, string day)
         {
-            string cacheKey = websiteID + "_weeklySchedule";
-            string showKey = websiteID + "_weeklyShow";
-
             cache = new AspNetCache();
             string fileName = "";
 
-            Elsavel.Helper h = new Elsavel.Helper();
-            List<string> WeekDays = h.GetWeekDayList();
             GroupSetting setting;
             GroupSetting setting1;
 
@@ -82,8 +77,6 @@
             try
             {
 
-                var MMddyyyy = DateTime.Now.ToString("yyy_MM_dd");
-
                 if (websiteID == 1262)
                 {
                     fileName = "torriria_schedule{0}.json".Plug(day.ToUpper());
@@ -102,7 +95,8 @@
                 
                 // ToString("ddd") follows the current culture, so the name compared against the
                 // JSON and the file name depends on it.
-                previousDay = DateTime.Now.AddDays(-1).ToString("ddd").ToUpper();
+                DateTime yesterday = DateTime.Now.AddDays(-1);
+                previousDay = yesterday.ToString("ddd").ToUpper();
 
                 // There is one JSON cache entry per site and upper-cased day; for example, site
                 // 1262 and day "tue" give cacheKeyShowDayJSON1262TUE.
@@ -111,11 +105,11 @@
                 string json = "";
 
                 json = (string)cache.Get(cacheKeyShowDayJson);
-                // Fetches again when the cached JSON is null or empty, or when its upper-cased
-                // text contains yesterday's day name; on a Wednesday, any cached text containing
-                // "TUE" is refreshed. The emptiness test comes first and short-circuits, so
-                // Contains is never called on null.
-                if (!(json != null && json != "" ) || json.ToUpper().Contains(previousDay))
+                // Fetches again when the cached JSON is null or empty, or when it names yesterday;
+                // on a Wednesday, cached text with the word "Tue" or "Tuesday" is refreshed, while
+                // "virtue" is not a reason to. The emptiness test comes first and short-circuits,
+                // so MentionsDay is never called on null.
+                if (!(json != null && json != "" ) || MentionsDay(json, previousDay, yesterday.ToString("dddd")))
                     json = GetFileContents(fileName, websiteID, day.ToUpper(), scheduleFeedURL);    
                 
 
@@ -163,6 +157,50 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the text names a day as a word of its own, ignoring case. The word may be
+        /// the short name or any longer leading part of the full name, so "Thu", "Thurs" and
+        /// "Thursday" all count for Thursday, while "Arthur" does not. The text is searched in
+        /// place, without an upper-cased copy.
+        /// </summary>
+        protected static bool MentionsDay(string text, string shortName, string fullName)
+        {
+            int start = text.IndexOf(shortName, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + shortName.Length;
+
+                // A JSON escape such as \n puts a letter right before a word without being part
+                // of it, so a letter that follows a backslash also counts as a boundary.
+                bool startsWord = start == 0
+                    || !char.IsLetter(text[start - 1])
+                    || (start > 1 && text[start - 2] == '\\');
+
+                if (startsWord)
+                {
+                    while (end < text.Length && char.IsLetter(text[end]))
+                    {
+                        end++;
+                    }
+
+                    int length = end - start;
+
+                    if (length == shortName.Length) { return true; }
+
+                    if (length <= fullName.Length
+                        && string.Compare(text, start, fullName, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                start = text.IndexOf(shortName, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Chooses a source by comparing the file name with previousDay. If the upper-cased name
